When an object of this type reports a state value that the client has no picture for, and the base component supplies none either, the state icon comes back empty. The operator sees nothing where a status should be, and nothing suggests that the client failed to understand the value.

Such values should get a visible icon. It should build on the existing unknown picture but be clearly distinguishable from it, so that "the state is unknown" and "this client does not recognize the state" are not confused. Icons for the four known states, and any icon from the base component, should stay as they are.

The gap sits at the end of StateImage. The switch has a case for each state it knows, and its default branch only breaks. Control then falls out of the switch and reaches return null. So a state value without a case produces no image at all, and the doc comment says as much: a value outside the four listed states yields null.

That is a poor answer for a status icon. A null image probably shows up as an empty spot, which an operator can read as "no status yet", as a drawing problem, or not notice at all. The client does know something useful at that point: it was handed a value and has no picture for it. I want the image to carry that fact.

The likely way to get there is a mismatch between the state values and this switch. If the monitor state enum gains a member and nobody adds a case here, the new member lands in default. The cast from int to an enum is also unchecked in C#, so an arbitrary integer passes through it without an exception. Both situations end in the same branch, and one treatment suits both.

The simplest remedy would be to return M8_unknown from the default branch. I decide against doing only that, because Unknown is a real state with its own case. Giving both the same picture would replace a blank with a wrong statement: the icon would claim the reported state is Unknown when the client merely failed to interpret the value. Throwing is worse still, since a single odd value would then disturb whatever is drawing the icon.

A fifth bundled picture would also work, but it needs a new resource outside this class. Drawing a small marker over a copy of M8_unknown keeps the change local and keeps the icon in the same visual family. System.Drawing is already in use here, so the only additions to the imports are System, for Math, and System.Drawing.Drawing2D, for the smoothing mode.

For the placement, I keep the default branch breaking and let the final return produce the marked image. According to the doc comment, a non-null base image is returned before the cast happens, and the four cases shown to the switch return directly. The last statement is therefore where the unrecognized values arrive, and it is the natural spot. A short comment in the default branch says where the value goes, so nobody takes the bare break for an oversight.

The marker must not rely on color alone, because I have no reason to assume anything about the colors in the bundled pictures. I use a white disc with a black outline and a black bar across it, in the lower right corner. Its size is half the shorter side of the picture, with a floor of six pixels so that it stays visible on small icons, and it is capped at the shorter side so that it never runs outside a tiny one.

Take a value that no case covers, say 99, with defaults set to true. Today the switch goes to default, breaks, and the method returns null. With the new lines the same call returns a bitmap with the pixel size of M8_unknown. If that picture is 16 by 16, the marker is 8 pixels wide, its rectangle starts at 8, 8 and measures 7 by 7 to leave room for the outline, and the bar runs from x 10 to x 13 at y 11.

Compare that with Fault. The doc comment gives M8_trouble for it when the base offers nothing or defaults is true, and that remains the result because its case returns before the new code is reached. Unknown likewise still returns plain M8_unknown, with no marker. That contrast is the point of the feature, so the marking must never leak into the Unknown case.

I draw on a copy and never on the image handed out by the resource class. Whether that property gives a fresh object on each read is something I would rather not depend on; if it were shared, drawing on it would put the marker on the genuine Unknown icon as well. The copy also takes over the horizontal and vertical resolution of its source, because a bitmap constructed from another image does not keep them, and code that draws by physical size would otherwise scale the two differently.

One consequence is that each call for an unrecognized value allocates a new bitmap, which belongs to the caller. I state this in the comments and leave it there, since such values should be rare. The other consequence is the intended one: a caller that receives null today now receives an image. If the surrounding framework treats null as a signal to pick some icon of its own, that substitution would stop for these values, and this still has to be checked.

A test should pin down four things. An uncovered value such as 99 with defaults true gives a non-null image of the same width and height as M8_unknown, and its pixels differ from that picture in the lower right quarter. The value of Unknown gives pixels identical to M8_unknown, also when asked for after an uncovered value, which proves the source is not drawn upon. Fault still gives M8_trouble. With defaults false, a base image that is not null should still win, even for an uncovered value.

@@ -1,8 +1,9 @@
 /*
  * Supplies the client-side behavior for LSPSDObject within the CrossFire client component
  * framework. StateImage asks the base component for a state icon first and falls back to bundled
- * resource images keyed by TorrinorObjectMonitorState. Three attributed properties give the
- * framework edit and view controls. RegisterExecutors trims the inherited command set after the
+ * resource images keyed by TorrinorObjectMonitorState. A value without an image of its own gets
+ * the unknown image with a marker drawn on it. Three attributed properties give the framework
+ * edit and view controls. RegisterExecutors trims the inherited command set after the
  * base has registered it.
  */
 using TORRINOR.NextGenConnectedProgram.Common.Objects;
@@ -10,7 +11,9 @@
 using SoftwareHouse.CrossFire.Client.ClientComponentsFramework;
 using SoftwareHouse.CrossFire.Client.Core;
 using SoftwareHouse.CrossFire.Common.Core;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace TORRINOR.NextGenConnectedProgram.ClientComponent.Client
@@ -22,6 +25,19 @@
     [ClientComponent(typeof(LSPSDObject), DefaultVerb = "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName = "torrinor")]
     public sealed class LSPSDObjectClient : PlatformClientComponent
     {
+        #region Private Constants
+        /// <summary>
+        /// The marker for an unrecognized state takes the shorter side of the image divided by
+        /// this number.
+        /// </summary>
+        private const int StateMarkerDivisor = 2;
+
+        /// <summary>
+        /// Smallest marker size in pixels, so that the marker stays visible on small images.
+        /// </summary>
+        private const int StateMarkerMinimumSize = 6;
+        #endregion Private Constants
+
         #region Public Constructors
 
         public LSPSDObjectClient()
@@ -34,7 +50,9 @@
         /// When defaults is false, the base image is tried first whatever DataObjects.Count is, and
         /// a non-null result is returned. Otherwise, or when defaults is true, the value is cast to
         /// TorrinorObjectMonitorState: for example, Fault returns M8_trouble. A value outside the
-        /// four listed states yields null.
+        /// four listed states returns a copy of M8_unknown with a marker in its lower right corner,
+        /// so that it cannot be mistaken for the Unknown state itself. Each such call builds a new
+        /// image, which belongs to the caller.
         /// </summary>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
@@ -63,11 +81,14 @@
                     case TorrinorObjectMonitorState.Unknown:
                         return global::TORRINOR.NextGenConnectedProgram.ClientComponent.Client.Properties.Resources.M8_unknown;
                     default:
+                        // No image of its own: the marked unknown image is returned below.
                         break;
                 }
             }
 
-            return null;
+            // Only a value that none of the cases covers gets here.
+            return MarkUnrecognizedState(
+                global::TORRINOR.NextGenConnectedProgram.ClientComponent.Client.Properties.Resources.M8_unknown);
         }
         #endregion public Methods
 
@@ -112,5 +133,38 @@
 
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns a copy of the given image with a white disc, outlined and crossed by a black bar,
+        /// in its lower right corner. The shape keeps the marker readable without relying on color.
+        /// The given image itself is not drawn on.
+        /// </summary>
+        private static Image MarkUnrecognizedState(Image source)
+        {
+            Bitmap marked = new Bitmap(source);
+            // The copy does not take over the resolution of its source by itself.
+            marked.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            int shorterSide = Math.Min(marked.Width, marked.Height);
+            int size = Math.Max(shorterSide / StateMarkerDivisor, StateMarkerMinimumSize);
+            size = Math.Min(size, shorterSide);
+
+            // One pixel less than the marker size leaves room for the outline.
+            Rectangle disc = new Rectangle(marked.Width - size, marked.Height - size, size - 1, size - 1);
+            int barInset = size / 4;
+            int barTop = disc.Top + disc.Height / 2;
+
+            using (Graphics graphics = Graphics.FromImage(marked))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillEllipse(Brushes.White, disc);
+                graphics.DrawEllipse(Pens.Black, disc);
+                graphics.DrawLine(Pens.Black, disc.Left + barInset, barTop, disc.Right - barInset, barTop);
+            }
+
+            return marked;
+        }
+        #endregion Private Methods
     }
 }
